A grouped query can only be narrowed by conditions on single rows. There is no way to ask for just the groups that meet a condition as a whole, such as those with more than one row. Callers have to drop unwanted groups from the result themselves, which leaves pages short and makes both row counts disagree with what is shown.

Let callers set an optional group condition, `Having`, next to `GroupBys`. It should apply to the rows and to both counts. Setting it without any grouping should fail with a clear `InvalidOperationException`. Queries that leave it unset must behave as they do now.

The class describes a query as a set of clauses, and its summary lists them: SELECT, FROM, JOIN, WHERE, GROUP BY, ORDER BY, LIMIT and OFFSET. The gap sits between GROUP BY and ORDER BY. A caller can say how rows are grouped, but has no property for saying which of the resulting groups are wanted. `_Build` mirrors that: when `GroupBys` has at least one expression it calls `GroupBy` on the router and moves on.

`Where` cannot fill the gap. It picks rows before they are grouped, so a condition such as "the count in this group is above one" has no meaning there. That leaves filtering in memory after the rows come back, and this goes wrong as soon as paging is involved, because the limit has already been applied to groups the caller is about to throw away.

Take a source whose grouping field has the values A three times, B once and C twice, ordered by that field, with `Limit` 2. Today the first page holds A and B. If the caller wants only groups with more than one row, it drops B and shows a page with one entry, although C also qualifies. `CountRows` is documented to give the number of groups when `GroupBys` is set, so it answers 3. With `Having` set to a count greater than one, the database drops B before the limit, the page holds A and C, and `CountRows` answers 2.

The query library already has the clause: what `GroupBy` returns can be routed on through `IHavingRouter`, and the result can still be ordered and limited. So the natural shape is one more nullable `IExpression` property, applied in `_Build` directly after `GroupBy`, with the same kind of router cast the grouping line uses. Since `ExecuteQuery`, `CountRows` and `CountDistinctRows` all get their query from `_Build`, one place covers all three, and they cannot drift apart on which groups qualify.

I considered passing the condition as an argument to the individual methods. That would let the listing and the counts receive different conditions, which is exactly the mismatch I want to remove, and it would be the only clause not held as a property. Leaving it to the `onQueryCreated` callback is no better: it receives a finished `IQuery`, after the clauses are in place, and `CountRows` takes no such callback at all.

The awkward case is `Having` without grouping. In the builder the clause is only reachable from a group-by step, so there is nothing to attach it to. Quietly ignoring it would return rows the caller believes are filtered, so I prefer to throw an `InvalidOperationException` whose message says that `Having` needs at least one expression in `GroupBys`. An empty `GroupBys` array has to count as no grouping here, because the present code only groups when the length is above zero. The check therefore uses the same pattern, negated, and runs before the source is attached, so no query has been built or executed when it fails.

One limitation deserves a place in the documentation. `CountRows` does not select `Selects`; it selects a single count over `CountExp` or all rows. A group condition that refers to an alias defined in `Selects` would therefore have nothing to refer to in that query, even if the listing accepted it. Making `CountRows` select the full list whenever `Having` is set would avoid this, but it would then depend on `Selects` being filled in for a plain count. Asking callers to write the condition with fields and aggregate functions is simpler and holds for every method, so I state that in the remarks of the property.

The existing comments need to follow. The class summary should include HAVING in its clause list. The summaries of `CountRows` and `CountDistinctRows` both talk about groups, and should say that only those `Having` keeps are counted. All three public methods gain a new way to fail, so each should name the exception.

Compatibility looks easy. The property defaults to null, and with null neither the check nor the extra router step does anything, so the same builder calls are made as today. `GetViewResult` derives from this class, so it inherits the property; it probably has no member called `Having` already, but that is worth a check, since such a member would hide the new one.

Tests should pin the A, B, C example: the page with `Limit` 2 gives A and C, and `CountRows` gives 2. A condition no group meets should give an empty list and a count of 0. `CountDistinctRows` needs a case where two kept groups select equal values and count once. Beyond that, `Having` with null `GroupBys` and with an empty array should throw from all three methods, and a grouped query without `Having` should still return all three groups.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The parts of a query-builder query on a view database: SELECT Selects FROM Source JOIN Joins
-    /// WHERE Where GROUP BY GroupBys ORDER BY Orders LIMIT Limit OFFSET Offset.
+    /// WHERE Where GROUP BY GroupBys HAVING Having ORDER BY Orders LIMIT Limit OFFSET Offset.
     /// </summary>
     public class QueryBuilderParams
     {
@@ -25,6 +25,17 @@
 
         public IExpression[]? GroupBys { get; set; }
 
+        /// <summary>
+        /// Which groups of GroupBys to keep; all groups when null. Unlike Where, which picks rows
+        /// before they are grouped, this is checked once per group and may use aggregate functions.
+        /// Needs at least one expression in GroupBys.
+        /// </summary>
+        /// <remarks>
+        /// Write it with fields and aggregate functions, not with the aliases of Selects: CountRows
+        /// does not select Selects, so the aliases do not exist there.
+        /// </remarks>
+        public IExpression? Having { get; set; }
+
         public int? Offset { get; set; }
 
         public int? Limit { get; set; }
@@ -32,6 +43,9 @@
         /// <summary>
         /// Runs the query; each row holds the values of Selects in their order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Having is set, but GroupBys is null or empty.
+        /// </exception>
         public IEnumerable<object?[]> ExecuteQuery(Action<IQuery>? onQueryCreated)
         {
             using var query = _Build(QueryBuilder.Select(Selects), true, true);
@@ -42,8 +56,11 @@
 
         /// <summary>
         /// The number of rows Where (and Joins) give, counting CountExp; with GroupBys, the number of
-        /// groups. Offset and Limit are not applied.
+        /// groups, and with Having, only of the groups it keeps. Offset and Limit are not applied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Having is set, but GroupBys is null or empty.
+        /// </exception>
         public int CountRows()
         {
             using var query = _Build(QueryBuilder.Select(SelectResult.Expression(Function.Count(CountExp ?? Expression.All()))), false, false);
@@ -53,9 +70,12 @@
         }
 
         /// <summary>
-        /// The number of distinct rows of Selects (with GroupBys, of the groups). Offset and Limit are
-        /// not applied.
+        /// The number of distinct rows of Selects (with GroupBys, of the groups; with Having, only of
+        /// the groups it keeps). Offset and Limit are not applied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Having is set, but GroupBys is null or empty.
+        /// </exception>
         public int CountDistinctRows()
         {
             using var query = _Build(QueryBuilder.SelectDistinct(Selects), false, false);
@@ -65,6 +85,12 @@
 
         private IQuery _Build(ISelect select, bool ordered, bool paged)
         {
+            // HAVING only exists after GROUP BY; ignoring it would give rows the caller meant to leave out.
+            if (Having != null && GroupBys is not { Length: > 0 })
+            {
+                throw new InvalidOperationException("Having needs at least one expression in GroupBys.");
+            }
+
             IQuery query = select.From(Source);
             if (Joins is { Length: > 0 })
             {
@@ -77,6 +103,10 @@
             if (GroupBys is { Length: > 0 })
             {
                 query = ((IGroupByRouter)query).GroupBy(GroupBys);
+                if (Having != null)
+                {
+                    query = ((IHavingRouter)query).Having(Having);
+                }
             }
             if (ordered && Orders is { Length: > 0 })
             {
